When no assembly is given, a thumbnail should look for its resource in the assembly that creates it. Today an optimised build can silently pick a different assembly, so the named resource may not be found. The default must be the same in every build, and the constructor documentation should describe it correctly.

Both constructors rely on Assembly.GetCallingAssembly. The short one passes its result along the constructor chain, and the longer one uses it when assembly is null. That call works from the stack: it returns the assembly of whatever called the method it sits in. The answer is right only while the constructor has a stack frame of its own. The short constructor has an empty body and does nothing but forward, so it is an obvious inlining candidate. The comment in the longer one already admits that inlining can affect the result, yet nothing prevents it.

Take a plugin assembly P whose method runs new AssemblyResourceShellThumbnail(server, "icon.ico"), and a host assembly H that calls that method. With no inlining, the present code resolves P. If the constructor is folded into P's method, the frame above is H's, so H is stored and the resource is probably looked for in the wrong place. With NoInlining on the constructor it resolves P in both situations. Passing null to the longer constructor has the same weakness and gets the same protection. An explicit, non-null assembly gives the same result before and after.

I prefer the attribute to dropping the default or demanding an assembly, because both signatures and the null fallback stay usable as they are. Walking a StackTrace by hand would depend on the same frames and be no safer. The attribute needs the System.Runtime.CompilerServices import. The summary also has to change: "the currently running one" suggests the executing assembly, whereas the code takes the caller's. For a derived class, that is the assembly defining the class, since its constructor makes the call.

One limit remains: the creating method could itself be inlined into another assembly, and only its author can prevent that. A test should build the thumbnail from a second assembly in an optimised build, through the short constructor and through a null assembly, and check the Assembly property each time.

@@ -1,6 +1,7 @@
 using ValviVan.Core.Utilities;
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace ValviVan.Core
 {
@@ -17,10 +18,14 @@
 
         /// <summary>
         /// Creates an instance extracting the thumbnail data from the embedded assembly
-        /// resource using the specified key. The assembly is the currently running one.
+        /// resource using the specified key. The assembly is the one whose code calls this
+        /// constructor; for a derived class, that is the assembly defining the derived class.
         /// </summary>
         /// <param name="server">The context for the thumbnail</param>
         /// <param name="name">The name of the embedded resource trigerring the extraction</param>
+        // GetCallingAssembly looks one frame above this constructor, so the constructor must keep
+        // a stack frame of its own.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public AssemblyResourceShellThumbnail(ShellFolderServer server, string name) : this(server, Assembly.GetCallingAssembly(), name) { }
 
         /// <summary>
@@ -28,13 +33,15 @@
         /// assembly resource using the specified key.
         /// </summary>
         /// <param name="server">The context for the thumbnail</param>
-        /// <param name="assembly">The assembly whose embedded resources are looked for</param>
+        /// <param name="assembly">The assembly whose embedded resources are looked for,
+        /// or null to use the assembly whose code calls this constructor</param>
         /// <param name="name">The name of the embedded resource trigerring the extraction</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public AssemblyResourceShellThumbnail(ShellFolderServer server, Assembly assembly, string name)
         {
             if (server == null) throw new ArgumentNullException(nameof(server));
-            // GetCallingAssembly reports the assembly calling this constructor. Its result can be
-            // affected by JIT inlining.
+            // GetCallingAssembly reports the assembly calling this constructor. JIT inlining would
+            // shift the result to a caller further up, hence the NoInlining option above.
             if (assembly == null) assembly = Assembly.GetCallingAssembly();
             if (name == null) throw new ArgumentNullException(nameof(name));
             Server = server;
